The gateway and MDT folders in the folders section default to subfolders of an install folder that the program works out for itself. On a machine where the software is installed elsewhere, each of the three paths has to be spelled out by hand. Please let the config file state the install folder once, as an optional `installfolder` element under folders.

Paths the file names explicitly must still win. Saving must not write out paths that only follow from the new element, so changing it later keeps working. Files without it load and save as now. Assigning null to one of the three paths should return it to its default.

Parser_GwcmFolder, Power_GwcmFolder and Parser_MdtFolder each take their default from a static Deduce method that combines a fixed install folder with a subfolder name. The comment on DeduceGwcmFolder speaks of that folder being found under Program Files (x86), so the default depends on where the program looks, and nothing in the file can influence it. Someone who installs to E:/Apps gets three wrong defaults and has to correct all three, keeping them consistent by hand.

What I want is one optional value that moves the root. I call the element installfolder, in lowercase, because the container lowercases the names in the file before deserializing and any other casing would never match. The property has no initializer, so it is null when the element is absent, and XmlSerializer leaves a null string out when it writes. A config that never had the element therefore does not acquire one.

The simplest approach would be to keep the three auto-properties and have the InstallFolder setter overwrite them. That depends on the order of elements: if installfolder came after an explicit parser_gwcmfolder, the setter would trample the explicit path. Making the static root configurable is no better, since it is shared by all instances and the initializers run before any element is read. So I compute the default when the property is read. Each of the three gets a nullable field that holds only a path somebody actually gave, and the getter falls back to GatewayFolder, which chooses between the configured root and the deduced path.

Take a folders section with installfolder set to E:/Apps and no parser_gwcmfolder. Today no property maps that element, so Parser_GwcmFolder keeps the result of DeduceGwcmFolder, some path under Program Files. With the change it is Path.Combine of E:/Apps and GwcmFolderValue, so it lies under E:/Apps. If the same section also has parser_gwcmfolder set to D:/Gate, the property returns D:/Gate both before and after, wherever the two elements stand relative to each other.

Saving needs more care. Today the three properties hold their default strings, so the serializer writes them out. If I let it do the same with derived paths, the first save would turn them into explicit ones, and a later change of installfolder would have no effect. XmlSerializer honours public ShouldSerialize methods named after a property, so I add one for each of the three. It returns false only when the path is derived and an install folder is configured. Without an install folder it returns true, and the default is written as it is now. The consequence is that a config already saved with these paths in it keeps them as explicit values; its owner has to remove them before installfolder takes over. That follows from explicit paths winning, and I prefer it to guessing which saved values were once defaults.

An empty or whitespace installfolder counts as not given, so it falls back to the deduced paths instead of producing a bare relative subfolder. An empty parser_gwcmfolder still deserializes to an empty string, which is not null, and stays as given. The one difference for code is null: assigning null to one of the three properties used to make it read back null, and now it reads back the default. I accept that, since it gives callers a way to drop an override.

The six service folders, such as EmailFolder and PowerFolder, keep SafeDefaultFolder and are not touched by the new element. The container wraps those six in FolderGroup objects, so that path is unaffected. Whatever reads the three gateway properties probably does so through the same names, which keep their type and accessors.

A test should load a section with only installfolder and check all three paths, then repeat with one explicit path placed before and after the element. It should also save and reload: derived paths must be absent from the output, explicit ones present, and with no installfolder all three defaults must still be written. A blank installfolder belongs there too.

@@ -4,6 +4,7 @@
  * element. Each section is created by its initializer, so a section or field missing from the file
  * keeps the defaults given here. Every element name is lowercase because ConfigContainer
  * lowercases the file's names before deserializing; a name with capitals here would never match.
+ * The gateway folder defaults also follow the optional installfolder element when it is given.
  */
 using System;
 using System.Xml;
@@ -97,6 +98,7 @@
         }
 
         /// <summary>
+        /// Used only when the file gives no installfolder.
         /// Example: when the install folder exists only under Program Files (x86), the result is
         /// that folder combined with RCOMM_Gateway.
         /// </summary>
@@ -109,6 +111,26 @@
         {
             return System.IO.Path.Combine(VelvonoFolder, GwcmFolderPowerValue);
         }
+
+        private string _parserGwcmFolder;
+        private string _powerGwcmFolder;
+        private string _parserMdtFolder;
+
+        private bool HasInstallFolder
+        {
+            get { return !string.IsNullOrWhiteSpace(InstallFolder); }
+        }
+
+        private string GatewayFolder(string subfolder, string deducedFolder)
+        {
+            return HasInstallFolder ? System.IO.Path.Combine(InstallFolder, subfolder) : deducedFolder;
+        }
+
+        /// <summary>
+        /// Optional root for the gateway folders that the file does not name. Null when the file
+        /// does not give it, so saving does not add it.
+        /// </summary>
+        [XmlElement("installfolder")] public string InstallFolder { get; set; }
 
         [XmlElement("communicatorfolder")] public string CommunicatorFolder { get; set; } = SafeDefaultFolder;
         [XmlElement("emailfolder")] public string EmailFolder { get; set; } = SafeDefaultFolder;
@@ -119,11 +141,36 @@
 
         /// <summary>
         /// The gateway folders default to subfolders of the install folder rather than to
-        /// SafeDefaultFolder.
-        /// </summary>
-        [XmlElement("parser_gwcmfolder")] public string Parser_GwcmFolder { get; set; } = DeduceGwcmFolder();
-        [XmlElement("power_gwcmfolder")] public string Power_GwcmFolder { get; set; } = DeduceGwcmPower_Folder();
-        [XmlElement("parser_mdt_folder")] public string Parser_MdtFolder { get; set; } = DeduceMDTFolder();
+        /// SafeDefaultFolder. A path given here wins over InstallFolder; null means the default.
+        /// </summary>
+        [XmlElement("parser_gwcmfolder")]
+        public string Parser_GwcmFolder
+        {
+            get { return _parserGwcmFolder ?? GatewayFolder(GwcmFolderValue, DeduceGwcmFolder()); }
+            set { _parserGwcmFolder = value; }
+        }
+
+        [XmlElement("power_gwcmfolder")]
+        public string Power_GwcmFolder
+        {
+            get { return _powerGwcmFolder ?? GatewayFolder(GwcmFolderPowerValue, DeduceGwcmPower_Folder()); }
+            set { _powerGwcmFolder = value; }
+        }
+
+        [XmlElement("parser_mdt_folder")]
+        public string Parser_MdtFolder
+        {
+            get { return _parserMdtFolder ?? GatewayFolder(ParserMDTFolderName, DeduceMDTFolder()); }
+            set { _parserMdtFolder = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls these by name. A path that only follows from InstallFolder is not
+        /// saved, so a later change of InstallFolder still moves it.
+        /// </summary>
+        public bool ShouldSerializeParser_GwcmFolder() { return _parserGwcmFolder != null || !HasInstallFolder; }
+        public bool ShouldSerializePower_GwcmFolder() { return _powerGwcmFolder != null || !HasInstallFolder; }
+        public bool ShouldSerializeParser_MdtFolder() { return _parserMdtFolder != null || !HasInstallFolder; }
 
     }
 
